The game over popup can be answered twice. After Continue is pressed, both buttons stay active for about 0.6 seconds while they fade out, and Menu still works in that time. The game is then restarted and sent to the main menu at once. The reverse also happens: Continue still works after Menu has been chosen, so a campaign can be continued and restarted on the way out. Double clicks on Menu are not blocked either. Each time the popup is shown, it should accept exactly one answer, whether it comes from Continue, Menu or Escape.

The popup has two answers, Continue and Menu, and Escape leads to the Menu answer through Update. Only the Continue path has any protection. ContinueButtonAfterGameOverPressed returns early when m_restarting is set. It sets that flag, fades both buttons to 0 over 0.5 seconds and starts DeactivatePopupAfterDelay with 0.6. It then calls ContinueCompaing when in a campaign and StartGame(true) straight away. The coroutine clears m_restarting only after it has deactivated the buttons, so repeated Continue presses are handled.

MenuButtonAfterGameOverPressed has no guard at all. It simply switches the substate to GAMEPLAY_SUBSTATE_SWITCH_TO_MAIN_MENU. During the fade that follows Continue, m_menuButton is still active; only its alpha is going down. A click on it in that window asks for the main menu even though the game has already been restarted. The coroutine then hides the popup 0.6 seconds after Continue no matter what happened in between.

The opposite order is just as bad. Menu does nothing to the popup, so both buttons stay active while the switch to the main menu runs. A later click on Continue passes the m_restarting check, because nothing has set it. It then continues the campaign and calls StartGame(true) while the game is leaving for the menu. Menu pressed twice calls SwitchGameplaySubstate twice.

Escape needs a separate look. Update passes it to the Menu handler only while the substate is GAMEPLAY_SUBSTATE_ALL_LIVES_LOST. After a Menu switch the substate is probably no longer that, so Escape is already blocked then. After Continue it depends on what StartGame(true) does to the substate, and that still has to be checked. So Escape may or may not be exposed, and I do not want the fix to rest on that.

Here is a concrete case under the present lines. The player presses Continue at time 0: m_restarting becomes true and StartGame(true) runs. At 0.3 seconds the player clicks the half-faded Menu button, and the substate switches to the main menu over a freshly started game. At 0.6 seconds the coroutine hides the popup. Under the new lines the click at 0.3 seconds does nothing. The game keeps running and the popup goes away as before.

The second case: the player clicks Menu, then clicks Continue before the menu transition has removed the popup. Today, in a campaign, that calls ContinueCompaing and StartGame(true) on the way to the menu. Under the new lines the Continue click returns at once, because the popup has already been answered.

The rule I want is simple: one answer per showing of the popup. I add a private flag, m_leavingToMenu, which the Menu handler sets once it accepts a press. A small private helper, IsWaitingForAnswer, is true only when neither m_restarting nor m_leavingToMenu is set. Both button handlers start by returning when it is false. Menu then sets its flag before switching, and Continue keeps setting m_restarting as it does now. Because Escape goes through MenuButtonAfterGameOverPressed, it gets the same guard without any change to the condition in Update. Only the summary comment above Update changes, so that it names this second requirement.

The check could instead go into Update, or both handlers could check the substate. I prefer the flags in the handlers. The buttons call the handlers directly by name, as the scene setup wires them, so a check in Update would never see a click. A substate check in the Continue handler would also depend on how SwitchGameplaySubstate and StartGame move the substate, and I would only be guessing at that. The two flags depend only on what this class itself has done. Another option is to deactivate the buttons the moment either is pressed. That would cut short the fade-out that Continue plays on purpose, so the visible behaviour would change. The guard leaves every visual step as it is.

The Menu flag also needs a reset point. It must not stay set across showings: if a scene ever shows the popup a second time without being reloaded, Menu and Continue would both be ignored for good. So StartGameOver clears m_leavingToMenu before it makes the popup visible. I deliberately leave m_restarting there. If a new game over arrived while DeactivatePopupAfterDelay was still pending, clearing it early would let Continue start a second coroutine while the first one is still running. That narrow window behaves as it does today, since the pending coroutine already hides the popup then; this change does not address it. In the coroutine I only add a comment where m_restarting is cleared, saying that the popup is gone by then and may take an answer the next time it is shown. Start also sets m_leavingToMenu to false, alongside the other flags, so the initial state is written out and not left implicit.

For the changed comments: the comment in the Continue handler now says that it also ignores presses after the menu has been chosen. The Menu handler gets a summary that says Escape reaches it and that it ignores presses once the popup has been answered. The field comment explains how the two flags together define "answered". The names other code relies on stay unchanged: GameplaySubstatesManager calls StartGameOver, and the scene wires ContinueButtonAfterGameOverPressed and MenuButtonAfterGameOverPressed by name and sets the five public fields. All of these keep their signatures. The new members are private.

A first press of either button behaves exactly as before. Continue still fades the buttons, schedules the hide, continues a campaign when IsCampaing says so and restarts. Menu still switches to GAMEPLAY_SUBSTATE_SWITCH_TO_MAIN_MENU with the same two false arguments. Only second and later presses within one showing are ignored.

A test should show the popup and call ContinueButtonAfterGameOverPressed, then MenuButtonAfterGameOverPressed before 0.6 seconds have passed. It should assert that the substate was not switched to the main menu. The mirrored test calls Menu, then Continue, and asserts that StartGame was not called a second time. A third test calls Menu twice and expects a single substate switch. A last test shows the popup, lets a Continue run through the whole delay, shows the popup again and checks that both buttons respond once more.

@@ -12,6 +12,9 @@
 	
 	bool m_restarting;
 	bool m_firstFade;
+	// Set once the player has chosen the menu. Together with m_restarting it makes the popup
+	// accept only one answer each time it is shown.
+	bool m_leavingToMenu;
 
 	// Use this for initialization
 	void Start () {
@@ -22,10 +25,12 @@
 		
 		m_restarting = false;
 		m_firstFade = true;
+		m_leavingToMenu = false;
 	}
 
 	/// <summary>
-	/// Escape acts only while the substate is ALL_LIVES_LOST.
+	/// Escape acts only while the substate is ALL_LIVES_LOST, and only as long as the popup has
+	/// not been answered (see MenuButtonAfterGameOverPressed).
 	/// </summary>
 	void Update() {
 		if (Input.GetKeyDown(KeyCode.Escape) && GameplaySubstatesManager.GetCurrentGameplaySubstate() == GameplaySubstatesManager.gameplaySubstatesEnum.GAMEPLAY_SUBSTATE_ALL_LIVES_LOST) {
@@ -38,6 +43,10 @@
 	/// IsCampaing().
 	/// </summary>
 	public void StartGameOver() {
+		// A newly shown popup waits for a fresh answer. m_restarting is left to the pending
+		// DeactivatePopupAfterDelay, if any, so a second hide can not be started.
+		m_leavingToMenu = false;
+		
 		// Make it visible
 		m_infoPopup_bg.transform.parent.gameObject.SetActive(true);
 
@@ -85,13 +94,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the popup is up and neither Continue nor Menu has been acted on yet.
+	/// </summary>
+	bool IsWaitingForAnswer() {
+		return !m_restarting && !m_leavingToMenu;
+	}
+	
+	/// <summary>
+	/// Also reached through Escape. Ignored once the popup has been answered, so a Continue that
+	/// is still fading out, or an earlier Menu press, is not followed by a second switch.
+	/// </summary>
 	public void MenuButtonAfterGameOverPressed() {
+		if (!IsWaitingForAnswer()) return;
+		
+		m_leavingToMenu = true;
+		
 		GameplaySubstatesManager.mInstance.SwitchGameplaySubstate(GameplaySubstatesManager.gameplaySubstatesEnum.GAMEPLAY_SUBSTATE_SWITCH_TO_MAIN_MENU, false, false);
 	}
 	
 	public void ContinueButtonAfterGameOverPressed() {
-		// Blocks repeat presses until DeactivatePopupAfterDelay clears the flag.
-		if (m_restarting) return;
+		// Blocks repeat presses until DeactivatePopupAfterDelay clears the flag, and any press
+		// after the menu has been chosen, so the game is not restarted on its way to the menu.
+		if (!IsWaitingForAnswer()) return;
 		
 		m_restarting = true;
 		
@@ -126,6 +151,7 @@
 		
 		m_continueButton.SetActive(false);
 		m_menuButton.SetActive(false);
+		// The buttons are gone, so the popup may take an answer again the next time it is shown.
 		m_restarting = false;
 	}
 }
